The tracking service's log events only cover failures and skipped calls. A successful TRACK or UNTRACK leaves no trace at all. The tracking ID the DAM assigns is never written next to the content link it belongs to. So when a later UNTRACK fails or returns 404 and logs only a tracking ID and an asset ID, nothing in the logs ties that ID back to a content item or to the edit URL the DAM was given.

We want low-noise success events for both operations that carry those identifiers and are available to the service. This should make the lifecycle of a tracking traceable when diagnosing lineage problems.

Today the class declares nine LoggerMessage partial methods, all bound to ILogger<DamTrackingService>. On the untrack side there are three: UntrackNotFound at Information, ClearLocalTrackingRecordFailed at Error, and UntrackFailed at Error. On the track side there are six. EditUrlNotResolved and ContentNotFound are skip warnings. TrackFailed is an error. TrackResponseMissing is an error. TrackResponseHasEmptyTrackingId and TrackResponseHasInvalidTrackingId are warnings. Every event describes something that did not go to plan, and none describes a call that worked.

That matters because of which identifiers each event carries. The untrack events log DamTrackingId and DamAssetId but no ContentReference. The track failure events log ContentLink and DamAssetId, and on the invalid path the rejected string, but never a tracking ID that was accepted. The one moment where content link, asset ID and tracking ID are all known together is a successful track, and that moment is never logged. Take an UntrackNotFound entry for tracking ID 3f2a… and asset 9c1b…. An operator reading it has no log line that says which content item that tracking belonged to or when it was created.

I want two new events, one per operation, at Debug. Information would fire on every publish that references a library asset, which is far too chatty for production. Debug keeps the default log quiet and lets someone turn it on for this one category when chasing a lineage problem. The generator already wraps each body in an IsEnabled check, so a disabled Debug event costs almost nothing. UntrackNotFound stays at Information. It is a rare, noteworthy path, and its level does not change.

The track success event needs ContentLink, DamAssetId and DamTrackingId. I also want the resolved edit URL in it. EditUrlNotResolved exists because that URL is what the DAM portal uses as the lineage link. When lineage navigation later misbehaves, the first question is which URL was sent. The file already uses the Url type for that value in EditUrlNotResolved, so taking a Url parameter here needs no new import and matches how the service probably holds the value. DamTrackingId is a Guid. The service probably only calls this after the reply has passed the empty and invalid checks, so the parsed Guid is available and the raw string is not needed.

The untrack success event mirrors UntrackFailed's parameters exactly: DamTrackingId and DamAssetId, with no exception. I considered adding a ContentReference to it. Untrack is keyed by tracking ID, though, and the service may not have the content link to hand at that point. The whole point of the track event is that the content link is recoverable from the tracking ID anyway. Adding parameters to the existing failure events would break any call site, which is out of the question, so I leave those signatures alone.

For naming and message style I follow the file's conventions. The message uses the upper-case TRACK/UNTRACK verbs. It uses the same placeholder names, so structured log consumers can join on DamTrackingId, DamAssetId and ContentLink across events. The new EventIds are distinct from all nine existing ones, and EventName matches the method name. The placeholders match parameter names case-insensitively, the way the generator requires, or the build fails with a diagnostic.

Some comments need attention. The header comment says the file defines events for tracking and untracking. I extend it to say that successful calls are logged at Debug and that failures and skips use higher levels, so the overall level policy is stated in one place. UntrackNotFound's summary explains why a 404 counts as done. I add a short contrast with the new Debug success event so a reader knows why one is Information and the other Debug. EditUrlNotResolved's summary gets a pointer that on the successful path the resolved URL is recorded by the track success event. TrackResponseMissing's remark that "the two reply checks below are only warnings" stays true. The success event goes after those checks and is not a check itself, and its own summary says so.

An example shows the difference. Suppose content 42 references asset 9c1b… and the DAM replies with tracking ID 3f2a…, with edit URL https-style absolute link E. Under the present lines that track produces no log output at all. Later, an untrack of 3f2a… gets a 404, and the only line is "The UNTRACK for tracking ID 3f2a… (DAM asset 9c1b…) returned 404. Treating it as already removed." With the new events and Debug enabled, the track first writes "TRACKED the asset with content link 42 and DAM asset ID 9c1b…; the DAM assigned tracking ID 3f2a… for edit URL 'E'." The later 404 line can then be matched on DamTrackingId. A successful untrack of the same pair writes "UNTRACKED the asset with tracking ID 3f2a… and DAM asset ID 9c1b…" where today it writes nothing.

The service still has to call these two methods at its success points, after the response checks for track and after the untrack call returns normally. That wiring probably lives in DamTrackingService and still has to be checked there. A test should use a fake logger with Debug enabled and pin down several things. A successful track emits exactly one TrackSucceeded entry whose state holds ContentLink, DamAssetId, DamTrackingId and EditUrl. A successful untrack emits UntrackSucceeded with both IDs. With the minimum level at Information, neither event appears. A 404 untrack still emits UntrackNotFound and not UntrackSucceeded.

@@ -4,6 +4,9 @@
  * call it. The LoggerMessage generator supplies every body. Message placeholders are filled from
  * the parameters of the same name, and an Exception parameter is attached to the entry rather than
  * written into the text.
+ *
+ * Successful track and untrack calls are logged at Debug, so that a tracking ID can be tied back to
+ * its content and asset when a later call fails; failed and skipped calls use higher levels.
  */
 #pragma warning disable 1591
 
@@ -16,8 +19,20 @@
     internal static partial class DamTrackingServiceLoggerExtensions
     {
         /// <summary>
+        /// Logged at Debug when an untrack completes normally. It carries the same identifiers as
+        /// the untrack failure events so they can be matched on DamTrackingId.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 1218467093,
+            EventName = "UntrackSucceeded",
+            Message = "UNTRACKED the asset with tracking ID {DamTrackingId} and DAM asset ID {DamAssetId}.",
+            Level = LogLevel.Debug)]
+        public static partial void UntrackSucceeded(this ILogger<DamTrackingService> logger, Guid damTrackingId, Guid damAssetId);
+
+        /// <summary>
         /// Logged at Information rather than as an error because a 404 on untrack means the library
-        /// no longer holds the tracking, so the removal counts as done.
+        /// no longer holds the tracking, so the removal counts as done. It is raised instead of the
+        /// Debug success event, since this path is rarer and worth seeing by default.
         /// </summary>
         [LoggerMessage(
             EventId = 1556282618,
@@ -39,7 +54,7 @@
 
         /// <summary>
         /// Covers an untrack that throws for any other reason; both IDs are logged so the failed
-        /// pair can be found again.
+        /// pair can be found again, and traced back to its content through the track success event.
         /// </summary>
         [LoggerMessage(
             EventId = 1377455704,
@@ -51,7 +66,8 @@
         /// <summary>
         /// A warning, not an error: tracking is skipped because the edit link sent to the library
         /// must be absolute. The resolved URL and the configured UIOptions.EditUrl are both logged
-        /// so they can be compared, and the configured value may be null.
+        /// so they can be compared, and the configured value may be null. On the successful path the
+        /// resolved URL is recorded by the track success event instead.
         /// </summary>
         [LoggerMessage(
             EventId = 368989817,
@@ -112,5 +128,17 @@
             Message = "Could not TRACK the asset with content link {ContentLink} and DAM asset ID {DamAssetId} because the DAM responded with the invalid tracking ID '{TrackingId}'.",
             Level = LogLevel.Warning)]
         public static partial void TrackResponseHasInvalidTrackingId(this ILogger<DamTrackingService> logger, ContentReference contentLink, Guid damAssetId, string trackingId);
+
+        /// <summary>
+        /// Logged at Debug once the reply has passed the checks above. This is the only event that
+        /// records the content link, the DAM asset, the assigned tracking ID and the edit URL sent
+        /// as the lineage link together.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 743120586,
+            EventName = "TrackSucceeded",
+            Message = "TRACKED the asset with content link {ContentLink} and DAM asset ID {DamAssetId}; the DAM assigned tracking ID {DamTrackingId} for edit URL '{EditUrl}'.",
+            Level = LogLevel.Debug)]
+        public static partial void TrackSucceeded(this ILogger<DamTrackingService> logger, ContentReference contentLink, Guid damAssetId, Guid damTrackingId, Url editUrl);
     }
 }
